The automatic-assignment progress window only shows which CAD object and cost element are being handled. It gives no idea how far the run has got or how much is left, so on a large model it looks the same after ten objects as after ten thousand. Cancelling gives no feedback either: the button stays active after the click, and the loop can switch it back on while the stop is pending. The window should show how many objects are done out of how many, and it should still work when the total is unknown. After a cancel, the button should stay visibly inactive until the run ends.

The dialog is a thin progress window. The assignment loop sets `CadObject` and `CostElement`, then calls `RefreshData`, which copies the object's `DisplayText` and the cost element's `ToString()` into two read-only text boxes. It assigns the text only when it differs, so repeated refreshes do not make the boxes flicker. The only way back to the loop is the `Stop` flag. `btnCancel_Click` sets it and the loop polls it. The loop also brackets some stretch with `CancelEnabled = false` and `CancelEnabled = true`.

There is no notion of quantity anywhere in this class. It has no field for the number of objects in the run and none for how many are already processed, and no control that could show either. The user watches names change in two boxes and cannot tell whether to wait or give up. Since cancel is the only control the window offers, that is a real gap. Knowing the position is what makes the cancel button useful.

The cancel path has a smaller but related flaw. After the click, `m_stop` is true but the button looks exactly as it did before, and the loop only stops at its next poll. During that gap the user gets no sign that the click registered. Worse, the `CancelEnabled` setter is `btnCancel.Enabled = value` with no condition on `m_stop`. If the loop runs its `CancelEnabled = true` after the user has cancelled, the button comes back to life even though a stop is already pending.

I want two numbers on the dialog: a total and a position. I will expose them as `Total` and `Position` properties, plus an `Advance()` method that counts one more processed object. The loop can then either set the position directly or just step it once per object. Both setters only store the value, and drawing happens in `RefreshData`. This matches how `CadObject` and `CostElement` already behave: their setters store a reference and `RefreshData` pushes it to the controls. The loop already calls `RefreshData` once per object, so it needs only one more line to get counts on screen. The dialog also avoids repainting twice for one step.

I considered having the setters update the controls immediately. That would be simpler to explain. But the loop probably sets several properties in a row, `CostElement = null` and then `CostElement = cost` around a refresh, and it expects `RefreshData` to be the moment the window changes. Two update models in one small class would confuse the next caller, so I stay with the existing one.

On screen, the numbers become a `ProgressBar` and a small right-aligned label. They go on a new row under the cost-element box, at y 67, where the message label and the cancel button sit today. Those two move down to y 98, and the client height grows from 114 to 145. That is the old layout shifted by one 31-pixel row, with the same 9-pixel bottom margin, since 98 + 38 + 9 = 145. The bar spans x 12 to 392 and the count label fills 398 to 492, which lines the row up with the right edge of the text boxes and the button.

The existing callers do not know about a total yet, so the dialog must behave sensibly when `Total` is never set. A total of zero or less counts as unknown and is stored as 0. In that case the bar switches to `ProgressBarStyle.Marquee` and the label shows only the processed count, or nothing while that count is still zero. Once a positive total arrives, the bar switches to `Continuous`, its `Maximum` becomes the total, and the label reads "position / total". A caller that never touches the new members therefore gets a moving marquee and an empty count instead of nothing. When the loop runs on the UI thread, the marquee probably animates only while messages are pumped, but a still marquee is harmless.

Two examples with values. Suppose the loop sets `Total = 40` and calls `Advance()` twelve times before a refresh. Today nothing shows any of that. With the change, `RefreshData` sets the bar to value 12 of maximum 40 and the label to "12 / 40". Now suppose the total stays unset and `Position = 5`. The bar runs as a marquee and the label reads "5". A negative value, such as `Position = -3`, is stored as 0, so the label stays empty.

The position can outrun the total if a caller miscounts or keeps calling `Advance()` after the last object. `ProgressBar.Value` throws if it is set above `Maximum`, so I compute `Math.Min( m_position, m_total)` and use that for both the bar and the label text. `Position` itself keeps the real count, so the getter returns what the caller stored. Following the existing comment in `RefreshData`, I assign `Style`, `Maximum`, `Value` and the label text only when they differ. Frequent refreshes then do not restart the marquee or flicker the count.

The constructor has to draw the initial state, or the bar would show its designer default until the first refresh. After the font assignment I call the new private `RefreshProgress()` once. With the defaults, total 0 and position 0, that gives a marquee and an empty label. `RefreshData` calls the same method at its end, after both text boxes are handled.

For cancel, `btnCancel_Click` still sets `m_stop` first and then disables the button. The `CancelEnabled` setter becomes `btnCancel.Enabled = value && !m_stop`, so the loop can still switch the button off at any time but cannot switch it back on once a stop is pending. Its existing null check on `btnCancel` stays. `Stop` keeps the same getter and meaning, and the loop's polling is unaffected. The class summary said cancel "only sets Stop", which is no longer true, so I rewrite it to say the window also shows the count and that cancel disables itself.

I leave `lblMessage` as it is: same text, still hidden by default, only moved down one row. It has its own purpose, which this change does not touch. `m_Location` is also untouched. `Dispose` needs no change, because the new controls join `Controls` and are disposed with the form like the existing ones. I add no new using directive, because `ProgressBar`, `ProgressBarStyle`, `ContentAlignment` and `Math` already come from the namespaces the file imports.

Existing callers keep compiling and behave as before, apart from what they see on screen. The assigner creates the dialog with the parameterless constructor, sets `CadObject`, `CostElement` and `CancelEnabled`, reads `Stop` and disposes it. All of these keep their signatures. The test project builds the dialog inside a `using` block, which also still works. Making the assigner pass its object count and advance once per object is the natural next step, but it is a separate change in that class.

A test should pin down the clamping: `Total = -3` reads back 0, `Position = -1` reads back 0, and three calls to `Advance()` from a fresh dialog make `Position` 3. It should also check that `RefreshData` does not throw when the position exceeds the total, for example `Total = 2` and `Position = 5`. Finally, after the cancel button is clicked through `PerformClick`, setting `CancelEnabled = true` must leave `Stop` true and the button disabled.

@@ -10,8 +10,9 @@
 namespace ArCalcDotNetDll
 {
 	/// <summary>
-	/// Progress window for automatic assignment. Cancel only sets Stop, and the running loop polls
-	/// that flag.
+	/// Progress window for automatic assignment. Besides the current CAD object and cost element it
+	/// shows how many objects are done out of how many. Cancel sets Stop and disables itself; the
+	/// running loop polls that flag.
 	/// </summary>
 	public class AssignerDlg : utilUIDotNet.Forms.FormDialog
 	{
@@ -22,6 +23,12 @@
     private ArCalcCost.CostElementMod m_costElement;
 
 		private Boolean m_stop;
+
+		// Number of objects in the run; 0 means unknown.
+		private int m_total;
+
+		// Number of objects processed so far.
+		private int m_position;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button btnCancel;
@@ -30,6 +37,8 @@
 		private System.Windows.Forms.TextBox tbCadObj;
 		private System.Windows.Forms.TextBox tbCostElem;
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.ProgressBar pbProgress;
+		private System.Windows.Forms.Label lblCount;
 
 
 		public CadObjectMod CadObject
@@ -47,9 +56,39 @@
 			get { return m_stop; }
 		}
 
+		/// <summary>
+		/// Once a stop has been requested the button stays disabled, whatever the loop sets here.
+		/// </summary>
 		public Boolean CancelEnabled
 		{
-			set { if ( btnCancel != null) btnCancel.Enabled = value; }
+			set { if ( btnCancel != null) btnCancel.Enabled = value && !m_stop; }
+		}
+
+		/// <summary>
+		/// Number of objects the run will process. Zero or less means unknown; the bar then runs
+		/// as a marquee. Shown on the next RefreshData.
+		/// </summary>
+		public int Total
+		{
+			get { return m_total; }
+			set { m_total = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// Number of objects processed so far. Shown on the next RefreshData.
+		/// </summary>
+		public int Position
+		{
+			get { return m_position; }
+			set { m_position = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// Counts one more processed object. Shown on the next RefreshData.
+		/// </summary>
+		public void Advance()
+		{
+			m_position++;
 		}
 
     public AssignerDlg()
@@ -60,6 +99,8 @@
       m_Location = new System.Drawing.Point( int.MinValue, int.MinValue);
 
       lblMessage.Font = utilUIDotNet.utilUI.Fonts.ActiveFont;
+
+      RefreshProgress();
 		}
 
     public void RefreshData()
@@ -81,7 +122,37 @@
 			}
 			else
 				tbCostElem.Text = "";
-		}
+
+      RefreshProgress();
+		}
+
+    private void RefreshProgress()
+    {
+      // The bar cannot go beyond its maximum, so a position past the total is shown as full.
+      int shown = Math.Min( m_position, m_total);
+      String count;
+
+      if ( m_total > 0)
+      {
+        if ( pbProgress.Style != ProgressBarStyle.Continuous)
+          pbProgress.Style = ProgressBarStyle.Continuous;
+        if ( pbProgress.Maximum != m_total)
+          pbProgress.Maximum = m_total;
+        if ( pbProgress.Value != shown)
+          pbProgress.Value = shown;
+        count = String.Format( "{0} / {1}", shown, m_total);
+      }
+      else
+      {
+        // Without a known total only the number of processed objects can be shown.
+        if ( pbProgress.Style != ProgressBarStyle.Marquee)
+          pbProgress.Style = ProgressBarStyle.Marquee;
+        count = m_position > 0 ? m_position.ToString() : "";
+      }
+
+      if ( lblCount.Text != count)
+        lblCount.Text = count;
+    }
 
 		protected override void Dispose( bool disposing)
 		{
@@ -100,12 +171,14 @@
 			this.tbCadObj = new System.Windows.Forms.TextBox();
 			this.tbCostElem = new System.Windows.Forms.TextBox();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.pbProgress = new System.Windows.Forms.ProgressBar();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(314, 67);
+			this.btnCancel.Location = new System.Drawing.Point(314, 98);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(178, 38);
 			this.btnCancel.TabIndex = 0;
@@ -149,19 +222,37 @@
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(12, 67);
+			this.lblMessage.Location = new System.Drawing.Point(12, 98);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(296, 38);
 			this.lblMessage.TabIndex = 5;
 			this.lblMessage.Text = "BIM#88#Anzeige wird aktualisiert. Bitte warten.";
 			this.lblMessage.Visible = false;
 			// 
+			// pbProgress
+			// 
+			this.pbProgress.Location = new System.Drawing.Point(12, 67);
+			this.pbProgress.Name = "pbProgress";
+			this.pbProgress.Size = new System.Drawing.Size(380, 23);
+			this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.pbProgress.TabIndex = 6;
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(398, 67);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(94, 23);
+			this.lblCount.TabIndex = 7;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// AssignerDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(504, 114);
+			this.ClientSize = new System.Drawing.Size(504, 145);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.tbCostElem);
 			this.Controls.Add(this.tbCadObj);
@@ -183,11 +274,13 @@
 		#endregion
 
 		/// <summary>
-		/// Assignment stops at the next poll, not immediately.
+		/// Assignment stops at the next poll, not immediately. The button is disabled at once so the
+		/// pending stop is visible, and CancelEnabled cannot switch it back on.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			m_stop = true;
+			btnCancel.Enabled = false;
 		}
 	}
 }
